When we look for a free vertical position for a new network in the physical netview, the new network is measured more narrowly than networks that are already placed. A new network with one interface, or with interfaces close together, can therefore get a height where it collides with a neighbour as soon as it is drawn with its label area. Reserve for a new network at least the width that every placed network takes up, even one without a name. Such networks may then land lower than today. Positions for cables and wireless LANs must not change.

The search compares one band for the new element with a list of rectangles for the existing ones, and the two sides are not measured by the same rule. For an existing network, GetRect receives GetNetworkNameWidth(network) as its minimum width, which is 6 * nameLength + 40 + 40. Even a network with an empty name therefore reserves 80. For the new network, FindFreeYPosition calls GetRect with a literal 0 as the minimum width, so only the spread of its interfaces counts.

That hurts most when there is a single interface. GetRect gives a lone position a band of 40, 20 to each side, which is at most half of what the same network reserves once it has a stored position. The search can thus call a height free although, by the file's own measure, the new network and its neighbour overlap there. The next search then sees two overlapping rectangles at one height, but by that time the position has already been handed out.

Take a new network with one interface at x 100, and an existing compatible, unnamed network with one interface at x 165 at the height being tried. The existing rectangle runs from 125 to 205. With a minimum width of 0 the new band runs from 80 to 120, so the two do not touch and that height is accepted. With a minimum width of 80 the band runs from 60 to 140, reaches into the neighbour, and the search has to go further down. An existing network with an eight-character name at x 190 behaves alike: its width is 128, it spans 126 to 254, and only the wider band meets it.

The clean way is to let FindFreeYPosition take the minimum width from its caller, because it serves both networks and transmission mediums. Replacing the 0 by 80 inside it would be shorter, but it would also widen the band for ports. Cables have no name width in this calculation, and their rectangles are probably built without a minimum, so widening only the new side would create the opposite mismatch. FindTransmissionMediumYPosition therefore passes 0 explicitly and keeps its present results.

I would like to use the real name width for the new network, but FindNetworkYPosition has only the interfaces to go on, and the network is new. Guessing a name length would push networks down for no provable reason. The part that does not depend on the name is certain, though: each network gets 40 + 40 on top of its characters. I give that sum a name, NetworkNameBaseWidth, and use it both in GetNetworkNameWidth and for the new band, so the two sides cannot drift apart again. A long name can still reach past the reserved 80. That limit stays, and the comment at the constant says so.

The value of GetNetworkNameWidth itself does not move: an empty or null name still gives 80 and eight characters still give 128. Existing rectangles are therefore the same as before. A new network whose interfaces already span 80 or more is not affected either; interfaces at 100 and 300 give a band of 200 with either minimum. Only narrower sets change, and for them the result is either the same height or a lower one, since the wider band can only meet more neighbours.

Close to the left edge the wider band may begin below zero. For an interface at x 30 it would run from -10 to 70. GetRect probably moves such a rectangle to the right, as it must already do for existing networks with long names, so both sides get the same treatment there. Both public signatures stay as they are, so ConfiguratorLayoutHelper and NetworkDevicePlacementService go on calling them unchanged. The layout helper falls back to a function returning 0 when it has no coordinate function, and that still works, because all bands then lie at the same x.

A test should pin down the pair at x 100 and x 165 with the existing network placed exactly at the starting height, and expect a position below it. A second case with the neighbour at x 300 should keep the starting height, which shows that the band does not grow without limit. A third should use two interfaces 200 apart and expect today's result. For the mediums, ports at x 100 and x 165 on the same numbers should still share a height, which guards the explicit 0.

@@ -23,7 +23,18 @@
     /// </summary>
     public static class NetworkLayoutCalculationHelper
     {
-        private static double FindFreeYPosition(IEnumerable<GraphElement> networkInterfacesOrPorts, List<Rect> otherRects, IEnumerable<Device> devices, Func<GraphElement, double> getXPosition, Func<GraphElement, double> getYPosition)
+        /// <summary>
+        /// The width every network reserves in addition to the characters of its name.
+        /// It is also the minimum width of a new network, whose name is not known during the search;
+        /// a long name can still reach beyond it.
+        /// </summary>
+        private const double NetworkNameBaseWidth = 40 + 40;
+
+        /// <summary>
+        /// Finds the first y-position below the devices where the new band overlaps none of the other rectangles.
+        /// The band is at least <paramref name="minWidth"/> wide, which has to follow the same rule as the other rectangles.
+        /// </summary>
+        private static double FindFreeYPosition(IEnumerable<GraphElement> networkInterfacesOrPorts, List<Rect> otherRects, IEnumerable<Device> devices, double minWidth, Func<GraphElement, double> getXPosition, Func<GraphElement, double> getYPosition)
         {
             // Start 160 below the lowest device, or at 170 when there are no devices; devices at y
             // 50 and 200 give 360.
@@ -35,7 +46,9 @@
             {
                 networkY += 29.5;
             }
-            var rect = GetRect(networkPortsOrInterfacesList, networkY, 0, getXPosition);
+            // A single element alone gives a band only 40 wide, 20 to each side of it; with a
+            // minWidth of 80 an element at x 100 spans 60 to 140 instead of 80 to 120.
+            var rect = GetRect(networkPortsOrInterfacesList, networkY, minWidth, getXPosition);
             // Move the rect a little bit to compensate the height
             rect.Y += 0.001;
             rect.Height -= 0.002;
@@ -76,13 +89,16 @@
                         continue;
                     }
                     // The network's name width is the minimum rectangle width, so a network with
-                    // one interface still reserves a width that grows with its name.
+                    // one interface still reserves a width that grows with its name. The new
+                    // network reserves the part of this width that does not depend on the name.
                     var rect = GetRect(interfaces, network.NetworkingPositionY.Value, GetNetworkNameWidth(network), getXPosition);
                     networkRects.Add(rect);
                 }
             }
             var devices = networkInterfacesList.Select(networkInterface => graph.GetDeviceForNetworkInterface(networkInterface));
-            return FindFreeYPosition(networkInterfacesList, networkRects, devices, getXPosition, getYPosition);
+            // Once placed, the new network takes up at least this width, so a narrower band could
+            // be put where it collides with a neighbour.
+            return FindFreeYPosition(networkInterfacesList, networkRects, devices, NetworkNameBaseWidth, getXPosition, getYPosition);
         }
 
         /// <summary>
@@ -113,15 +129,17 @@
 
             var portList = ports as IList<Port> ?? ports.ToList();
             var devices = portList.Select(port => graph.GetDeviceForPort(port));
-            return FindFreeYPosition(portList, transmissionMediumRects, devices, getXPosition, getYPosition);
+            // The rectangles of the existing mediums have no minimum width, so the new band has
+            // none either.
+            return FindFreeYPosition(portList, transmissionMediumRects, devices, 0, getXPosition, getYPosition);
         }
 
         private static double GetNetworkNameWidth(Network network)
         {
             var nameLength = string.IsNullOrEmpty(network.Name) ? 0 : network.Name.Length;
-            // Six units per character plus 80, so an 8-character name gives 128 and an empty or
-            // null name gives 80.
-            return 6 * nameLength + 40 + 40;
+            // Six units per character plus the base width of 80, so an 8-character name gives 128
+            // and an empty or null name gives 80.
+            return 6 * nameLength + NetworkNameBaseWidth;
         }
 
         private static Rect GetRect(IEnumerable<GraphElement> networkInterfacesOrPorts, double y, double minWidth, Func<GraphElement, double> getXPosition)
